The save tests prove that a requested save appears when it is due or flushed, but never open the file it writes. A save holding stale progress from the moment of the request would pass. Nothing covers the ordinary second session either, where a loaded save is played further and written again, and the unlock-everything case leaves the stored recipe unlock unchecked. Please have the tests read back what delayed and flushed saves contain, cover continuing a loaded save, and check the recipe unlock on disk. Losing progress silently is the worst failure here.

The requested-save test asks one question of the file: does it exist. After a one second request it runs half a second, sees no file, runs another 0.6 seconds, sees a file, and checks that nothing is pending. The 60 second request that is flushed ends with the same existence check. Neither place looks inside, so the test pins down when a save happens and says nothing about what is saved.

That matters because a delayed save has a question an immediate one does not: which progress does it hold? A handler could copy its data when the save is requested, or write whatever it holds when the time comes. Only the second is right for a player who earns something while the save waits. The handler probably works that way already, but these lines would not notice if it stopped.

A concrete case shows the gap. Say skill level 1 stands at 1 when the save is requested and rises to 2 half a second later. A handler that keeps a copy from the request writes 1, and one that writes current data writes 2. Under the present lines both leave a file at 1.1 seconds with nothing pending, so both pass. With the new lines the file is loaded and the level compared with 2, so the first handler fails with 1 against 2.

I use a skill level for this and not a kill count on purpose. The run is live while the test lets time pass, and the game may well record kills or gathered resources by itself, which would make an exact count fragile. A skill level should only move when something buys it, and nothing in the test does. The array is sized to three entries first, so index 1 is there whatever the new game starts with.

The flush needs the same treatment, with the value moving the other way. The level is at 2 from the first half, the 60 second request is made, the level is set to 1, and the flush must put 1 in the file. I also check that nothing is pending afterwards: a flush that writes but leaves the request standing would save a second time later, and file existence alone cannot show that. For the same reason I check that the one second request counts as pending straight after it is made, which gives the later negative check something to contrast with.

Reading contents needs a handler that starts from disk. FreshHandler already builds one with the right lookup and file name, but it does not load, so every reader has to call TryLoad and assert the result. I add LoadedHandler beside it, which does both and returns the loaded handler. I considered making FreshHandler load by itself and decided against it, because a handler that has not loaded yet is useful when the load is expected to fail. With the assertion inside the helper, no check is lost where the unlock-everything case switches over to it.

The second gap is the second session. A player loads a save, plays on and saves again, so data that came from a file goes back into one. The new case has the running game's handler save a kill, biome 1 and skill levels 0, 2, 0. It then loads that file with a second handler, adds a kill, three tomatoes and biome 2, saves from there, and reads the result with a third. The kill count must be exactly one more than the second handler read. If it read 1, the third must read 2; a save that dropped loaded statistics would give 1 or 0.

The statistic totals and the entry count are compared with the handler that wrote them rather than with fixed numbers, since the first run may contribute entries of its own. The skills-bought total is the one I most want fixed at 2. No purchase is registered in this case, so the total has to come from the levels, and a load that added them on top of a stored total would give 4 the second time round. I expect the handler to get this right, but that should be confirmed by running the case. The attempt count stays at 1, since loading and saving is not a new attempt.

In the unlock-everything case the saved biomes and skill levels are compared on disk, but the recipe index is not, although recipes are one of the things the button unlocks. One more comparison between the stored index and the one in memory closes that, and it needs no fixed number because the recipe list may grow.

All of this stays in the tests and asks nothing new of the handler: the members I call are probably all used by these tests already. The opening comment lists what the tests cover, so it has to mention continuing a loaded save and the contents of a requested one. If one of the new checks fails when it is first run, I would treat that as a finding about the handler and not soften the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the save handler end to end: statistics, unlocks and skill levels written by the
- * running game's handler are read back by a second handler on the same file, requested saves
- * follow their delay, cancellation and flush, a corrupt file gives a new game, the
+ * running game's handler are read back by a second handler on the same file, a loaded save can be
+ * continued and written again, requested saves follow their delay, cancellation and flush and hold
+ * the progress as it is when they are written, a corrupt file gives a new game, the
  * unlock-everything button persists, and task instances survive JSON by content id. FreshHandler
  * is the independent reader: it starts from disk rather than from the singleton's memory, so each
  * of its loads shows what was actually written.
@@ -25,6 +26,17 @@
         /// file the running game writes.
         /// </summary>
         static SaveDataHandler FreshHandler() => Host.CreateAsset<SaveDataHandler>("SaveData", s => s.Set("_resourceLookup", Content.Lookup).Set("_fileName", "save.json"));
+
+        /// <summary>
+        /// A fresh handler that has read the save file. Fails the test when the file is absent or
+        /// does not load, so the caller can go straight to the contents.
+        /// </summary>
+        static SaveDataHandler LoadedHandler()
+        {
+            var handler = FreshHandler();
+            Assert.True(handler.TryLoad());
+            return handler;
+        }
 
         [Fact]
         public void ProgressWrittenByOneHandlerIsReadByAFreshOneAndResetRemovesIt()
@@ -83,19 +95,58 @@
         }
 
         [Fact]
+        public void ALoadedSaveCanBeContinuedAndWrittenAgain()
+        {
+            World.StartFirstRun();
+            var handler = SaveDataHandler.Instance;
+            handler.data.gameplayStatistics.RegisterEnemyKilled(Content.Slime);
+            handler.data.SetBiomeUnlocked(1);
+            handler.data.EnsureSkillLevelsSize(3);
+            handler.data.skillLevels[1] = 2;
+            handler.Save();
+
+            // The second session knows only the file, and adds to what it read there.
+            var continued = LoadedHandler();
+            var expected = continued.data.gameplayStatistics;
+            ulong kills = expected[Content.Slime];
+            expected.RegisterEnemyKilled(Content.Slime);
+            expected.RegisterResourceGathered(Content.Tomato, 3);
+            continued.data.SetBiomeUnlocked(2);
+            continued.Save();
+
+            var last = LoadedHandler();
+            var loaded = last.data.gameplayStatistics;
+            Assert.Equal(kills + 1, loaded[Content.Slime]);
+            Assert.Equal(expected.Count, loaded.Count);
+            Assert.Equal(expected.TotalEnemiesKilled, loaded.TotalEnemiesKilled);
+            Assert.Equal(expected.TotalResourcesGathered, loaded.TotalResourcesGathered);
+            Assert.True(last.data.GetBiomeUnlocked(2));
+            // The total is the sum of the levels, so a second load must not add them again.
+            Assert.Equal(2UL, loaded.TotalSkillsBought);
+            Assert.Equal(new byte[] { 0, 2, 0 }, last.data.skillLevels);
+            Assert.Equal(1, last.data.amountOfAttempts);
+        }
+
+        [Fact]
         public void ARequestedSaveIsWrittenWhenDueOrFlushedAndCanBeCancelled()
         {
             World.StartFirstRun();
             var handler = SaveDataHandler.Instance;
             File.Delete(handler.FullPath);
+            handler.data.EnsureSkillLevelsSize(3);
+            handler.data.skillLevels[1] = 1;
             // With a 1 s delay the file is still absent at 0.5 s and present at 1.1 s, after which
             // no save is pending.
             handler.RequestSave(1f);
+            Assert.True(handler.HasPendingSave);
             Host.RunSeconds(0.5f);
             Assert.False(File.Exists(handler.FullPath));
+            // Raised while the save waits; the file must hold this level, not the requested one.
+            handler.data.skillLevels[1] = 2;
             Host.RunSeconds(0.6f);
             Assert.True(File.Exists(handler.FullPath));
             Assert.False(handler.HasPendingSave);
+            Assert.Equal(2, LoadedHandler().data.skillLevels[1]);
 
             File.Delete(handler.FullPath);
             handler.RequestSave(0.2f);
@@ -107,8 +158,12 @@
             handler.FlushPendingSave();
             Assert.False(File.Exists(handler.FullPath));
             handler.RequestSave(60f);
+            // A flush, too, writes the progress as it is now, and uses up the request.
+            handler.data.skillLevels[1] = 1;
             handler.FlushPendingSave();
             Assert.True(File.Exists(handler.FullPath));
+            Assert.False(handler.HasPendingSave);
+            Assert.Equal(1, LoadedHandler().data.skillLevels[1]);
         }
 
         [Fact]
@@ -137,8 +192,8 @@
             Assert.True(data.GetBiomeUnlocked(4));
             Assert.Equal(KitchenManager.Instance.Recipes.Length - 1, data.latestUnlockedRecipeIndex);
             Assert.All(Content.SkillTree, node => Assert.Equal(node.Value.costPerLevel.Length, data.skillLevels[node.index]));
-            var saved = FreshHandler();
-            Assert.True(saved.TryLoad());
+            var saved = LoadedHandler();
+            Assert.Equal(data.latestUnlockedRecipeIndex, saved.data.latestUnlockedRecipeIndex);
             Assert.Equal(4, saved.data.biomesCompleted);
             Assert.Equal(data.skillLevels, saved.data.skillLevels);
         }
